Some of the onboarding wizard's texts for an existing company never say which company they mean. The line inviting the user to review the data, the question shown on cancelling and the final success message only speak of "tu empresa" or "la empresa", or mention no company at all. Someone who manages several companies can't tell from them which one is being connected.

Whoever creates these texts should be able to supply the company's name, and those three messages should then quote it. When no name is supplied, or it is blank, every text must stay exactly as it is today.

The texts in this class depend only on the ID that is asked for. The class declares no constructor of its own, so the code that creates it has no way to say which company the wizard is working on. The consequence is clearest in the cancel question: it warns that no cloud services will be configured "en la empresa" and asks for a yes or no, without saying which company. The review line says "tu empresa", and the success message says only that the process has finished and that the cloud options are now available. A user with one company loses nothing, but a user with several has to remember which one was open.

The name has to come from outside, because nothing in these lines knows it. GetPersonalizedText overrides a base method that takes just a TextStringIDs value, so an extra parameter there would not fit the contract. A settable property would work, but it would let the wording change halfway through a wizard run. The company is probably settled before the wizard opens, so an optional constructor argument kept in a readonly field fits better: the name is fixed once, and every text of that instance agrees on it.

Existing creators must not be disturbed. SXPConnectorWizard builds the class with no arguments, and SXPOnboardingEmpNCATextPers derives from it, so a parameterless constructor has to remain beside the new one. It passes an empty name, which means both keep today's wording. This also means that no screen changes until the creating code passes a name. That is a separate step outside this class, and the derived variant would need a constructor of its own to take part.

To avoid keeping two full copies of each sentence, I use one small helper that takes the words already in the sentence, "tu empresa" or "la empresa", and appends the quoted name only if there is one. Without a name it returns those words untouched, so the review and cancel sentences come out identical to the present strings. The success message is different, because today it mentions no company. There the whole phrase " para la empresa" plus the name appears only when a name exists, and otherwise the sentence closes with its full stop as before.

For example, take the name "Talleres Norte, S.L." with stray spaces around it. The cancel warning today reads: Si cancela el asistente, no se configurarán servicios Cloud en la empresa. With the name it reads: Si cancela el asistente, no se configurarán servicios Cloud en la empresa "Talleres Norte, S.L.". The success message goes from "El proceso ha finalizado con éxito." to: El proceso ha finalizado con éxito para la empresa "Talleres Norte, S.L.". The quotes matter here, since many company names end in a full stop and would otherwise blur into the end of the sentence. If the name is null, empty or only spaces, both messages read as they do now.

I limit this to three plain strings on purpose. The header comment says that some texts are RTF and must stay valid, and a name containing a backslash or a brace would break such a string unless it were escaped. The three moments chosen, reviewing, cancelling and finishing, are where knowing the company helps most, so the RTF texts stay out, and a comment by the helper says that it is for plain text only. The header's claim that each listed ID maps to a fixed string also stops being true and needs correcting.

One thing still has to be checked on screen: how the controls treat an ampersand in a name, since some Windows labels read it as a shortcut marker. That is a matter for the display, so I would not alter the name here. A very long name will probably just wrap, but the review line deserves a look as well.

A test should pin down the three texts with a name, including the trimming, and the same three with the parameterless constructor, with null and with spaces, compared against the exact present strings. It should also ask for one other ID with a name supplied and expect the usual text. The class is marked ExcludeFromCodeCoverage, so such tests add nothing to the coverage figure, but they guard the promise that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Spanish wizard texts for connecting an existing company to the cloud services. Each
- * listed TextStringIDs value maps to a fixed string, and every other ID is delegated to
+ * listed TextStringIDs value maps to a fixed string, except that the review, cancel and success
+ * texts also quote the company name when the creator supplies one. Every other ID is delegated to
  * SXPNuevaEmpresaTextosWizardBU. Strings starting with {\rtf1\ansi are RTF, in which \b and \b0
  * switch bold on and off, \line breaks a line and \bullet draws a bullet, so they must stay valid
  * RTF when edited. SXPOnboardingEmpNCATextPers derives from this class, so any entry it does not
@@ -15,6 +16,37 @@
     [ExcludeFromCodeCoverage]
     internal class SXPOnboardingEmpExistTextPers : SXPNuevaEmpresaTextosWizardBU
     {
+        // Name of the company being connected, or empty when the creator did not supply one.
+        private readonly string _nombreEmpresa;
+
+        public SXPOnboardingEmpExistTextPers()
+            : this(string.Empty)
+        {
+        }
+
+        // A null or blank name is treated as no name, which gives the generic texts.
+        public SXPOnboardingEmpExistTextPers(string nombreEmpresa)
+        {
+            _nombreEmpresa = string.IsNullOrWhiteSpace(nombreEmpresa) ? string.Empty : nombreEmpresa.Trim();
+        }
+
+        private bool TieneNombreEmpresa
+        {
+            get { return !string.IsNullOrEmpty(_nombreEmpresa); }
+        }
+
+        // Appends the quoted company name to the given words, or returns them unchanged when there
+        // is no name. For plain texts only: the name is not escaped for use inside RTF.
+        private string ConNombreEmpresa(string texto)
+        {
+            if (!TieneNombreEmpresa)
+            {
+                return texto;
+            }
+
+            return texto + " \"" + _nombreEmpresa + "\"";
+        }
+
         public override string GetPersonalizedText(TextStringIDs baseTextID)
         {
             string result;
@@ -56,7 +88,7 @@
                     result = "Al continuar, reconoces que tienes autoridad para darnos instrucciones en nombre del cliente y, en su caso, de cualquier empresa del grupo o afiliada.";
                     break;
                 case TextStringIDs.TXT_WIZARD_OBPLUS_DATOS_EMPRESA_linkTexto:
-                    result = "Revisa los datos de tu empresa que serán utilizados para crearla en los servicios cloud.";
+                    result = "Revisa los datos de " + ConNombreEmpresa("tu empresa") + " que serán utilizados para crearla en los servicios cloud.";
                     break;
                 // Same address as the one returned by the nested personalization class in
                 // SXPOnboardingBU.
@@ -73,7 +105,7 @@
                     break;
                 case TextStringIDs.TXT_WIZARD_USER_CANCEL:
                     // Two newlines leave a blank line between the warning and the yes/no question.
-                    result = "Si cancela el asistente, no se configurarán servicios Cloud en la empresa." + Environment.NewLine + Environment.NewLine + "¿Desea cancelar el asistente?";
+                    result = "Si cancela el asistente, no se configurarán servicios Cloud en " + ConNombreEmpresa("la empresa") + "." + Environment.NewLine + Environment.NewLine + "¿Desea cancelar el asistente?";
                     break;
                 // These three IDs fall through to a single label for the account page.
                 case TextStringIDs.TXT_WIZARD_OBPLUS_UAAADMINUSER_subtitle:
@@ -137,7 +169,9 @@
                 case TextStringIDs.TXT_WIZARD_END_MESSAGE_TEXT_1:
                     // The blank line separates the success message from the note that the cloud
                     // options are now available.
-                    return "El proceso ha finalizado con éxito." + Environment.NewLine + Environment.NewLine + "Las opciones asociadas a Servicios Cloud ya están disponibles.";
+                    // The company is only mentioned when its name is known.
+                    string destino = TieneNombreEmpresa ? " para " + ConNombreEmpresa("la empresa") : string.Empty;
+                    return "El proceso ha finalizado con éxito" + destino + "." + Environment.NewLine + Environment.NewLine + "Las opciones asociadas a Servicios Cloud ya están disponibles.";
                 default:
                     // Any ID not listed above gets the text supplied by the base class.
                     result = base.GetPersonalizedText(baseTextID);
